The growth tests show that a character at its level cap is refused enhancement, but only the server account is checked afterwards, so a client that wrongly spent the material or coins would pass. Nothing shows the way out of that refusal either. Check the client's state after refusals too, and cover a capped character that is refused, rebuilt and then enhanced past its old cap.

The refusal test sends an enhancement that comes back as CHA_403 because the character is at its cap, and a rebuild that comes back as CHA_401 for want of materials. It then confirms that the server account still holds one mat02010001 and 100000 coins. The client keeps its own item count, coins and character level, and none of them is read there. If a response handler took the material before looking at the error code, the server would still say 1 and 100000 and the test would pass.

I add the client's side right beside the server's: the item count through GameItem, the coins in CGameWork.m_PlayerData, and the level of the client's record, which should still be 5. Those are the values a player sees after a refusal. I keep the two server checks exactly as they are, since a disagreement between the two sides is precisely what the extra assertions are there to expose.

The other need is a sequence. A refusal at the cap is only half of the rule; the cap also has to stop refusing once a rebuild raises it. Stretching the refusal test to cover this would blur it, because it depends on having no rebuild materials. A separate test can own three rebuild materials from the start, get the CHA_403, rebuild, and send the very same enhancement again. The only thing that differs between the two enhancement requests is the rebuild, so a cap that is stale on the server shows up as a second refusal.

The numbers need care. The character starts with 1000 exp, which is level 5, since a level L needs 50·L·(L-1) exp. Each mat02010001 is worth 300 exp, so two bring the total to 1600. Level 6 needs 1500 and level 7 needs 2100, so the expected level is 6, one above the old cap of 5 and clear of both thresholds. A single unit would reach only 1300 and leave the level at 5, which would not prove that the cap has moved. I give the account three units so that one remains, and both the client and the server can be checked against 1 instead of an empty entry.

Coins are pinned between the rebuild and the second enhancement: 100000 less the 5000 of the rebuild, with all three exp units still owned. That shows the earlier refusal charged nothing on the client. I do not pin the coins after the final enhancement, because the price of a unit probably depends on the character's level and that is a separate question from the cap. The test does assume that a rebuild keeps the accumulated exp; the expected total of 1600 makes that assumption explicit, so a reset would fail there.

@@ -106,6 +106,32 @@
 			// The three steps cost 1000, 5000 and 50000 coins between them, taken from the 100000
 			// start.
 			Assert.Equal(100000 - 1000 - 5000 - 50000, CGameWork.m_PlayerData.m_Coins);
+		}
+
+		[Fact]
+		public void RebuildingLiftsTheCapThatRefusedEnhancement()
+		{
+			using var s = new GrowthSession();
+			string pid = (string)s.AddCharacter("chr901", exp: 1000)["possession_id"];   // level 5: the first cap
+			s.Account.AddItem("mat02010001", 3);
+			s.Account.AddItem("mat04010001", 3);
+			s.ToGame();
+			var materials = new[] { "mat02010001", "mat02010001" };
+
+			Assert.Equal("CHA_403", s.Refused(CNetworkRequest.ReqApiCharacterReinforce(pid, materials)));
+			Assert.Equal("", s.Run(CNetworkRequest.ReqApiCharacterRebuild(pid)));
+			// Only the rebuild has been paid for: the refused request took no material and no coins.
+			Assert.Equal(3, s.GameItem("mat02010001"));
+			Assert.Equal(100000 - 5000, CGameWork.m_PlayerData.m_Coins);
+
+			// The same request now goes through. 1000 + 2 × 300 = 1600 exp lies between level 6
+			// (50·6·5 = 1500) and level 7 (50·7·6 = 2100), so the character passes its old cap.
+			Assert.Equal("", s.Run(CNetworkRequest.ReqApiCharacterReinforce(pid, materials)));
+			Assert.Equal(5, CCharacterEnhancement.m_BeforeCharacter.m_Lv);
+			Assert.Equal(6, CCharacterEnhancement.m_AfterCharacter.m_Lv);
+			Assert.Equal(1600, CCharacterEnhancement.m_AfterCharacter.m_Exp);
+			Assert.Equal(1, s.GameItem("mat02010001"));
+			Assert.Equal(1, s.Account.Item("mat02010001"));
 		}
 
 		[Fact]
@@ -189,6 +215,10 @@
 			// Both refusals leave the account as it was: one material and the full 100000 coins.
 			Assert.Equal(1, s.Account.Item("mat02010001"));
 			Assert.Equal(100000, s.Account.Coins);
+			// The client must not have spent anything or moved the character on its own either.
+			Assert.Equal(1, s.GameItem("mat02010001"));
+			Assert.Equal(100000, CGameWork.m_PlayerData.m_Coins);
+			Assert.Equal(5, CCharacters.Get_ByPossID(pid).m_Lv);
 		}
 
 		[Fact]
